Adding a file parses its path twice to find the name and the content type. The extension-to-type mapping is also wordier than it needs to be: every entry assigns a variable and breaks, and the types shared by two extensions are spelled out twice. Make this simpler so new file types are easy to add correctly. Stored names, content types and errors for bad paths must stay as they are.

DodajPlik builds a FileInfo from nazwaPliku, from which it takes the stored name, and then passes the same raw path to DajContentType. That method builds a second FileInfo only to read Extension. The object DodajPlik already holds has that value, so the second parse adds nothing. It happens because the mapping can only be reached through a method that takes a path, although the mapping itself needs just an extension.

The mapping has its own repetition. Each case assigns contentType and breaks, and the variable is only returned at the bottom. The strings "text/html" and "application/msword" each appear twice, once for every extension of the pair. If someone corrects one of the two and overlooks the other, .htm and .html would quietly get different types. I want each type written once, with paired extensions sharing a case, and each case returning its answer directly.

So I move the switch into a private method, DajTypDlaRozszerzenia, which takes an extension with its leading dot. DajContentType stays public with the same signature, because other code may call it, and becomes a FileInfo plus a call to that method. DodajPlik passes fi.Extension straight in. I considered a static dictionary, but for a list this short a switch with shared labels is just as clear and needs no extra field or import. I also considered replacing FileInfo with Path.GetExtension in DajContentType, but that accepts a null path and returns null, whereas the FileInfo constructor throws. This is a cleanup, so that difference should not slip in. For the same reason ToLower stays as it is, simply applied inside the new method.

Take "C:\x\logo.PNG". Today DodajPlik creates one FileInfo, DajContentType creates another, Extension gives ".PNG", it is lower-cased to ".png", and the result is "image/png". Afterwards the single FileInfo in DodajPlik supplies ".PNG", and the new method lower-cases it and returns the same "image/png". For "umowa.docx" the present switch reaches its own copy of "application/msword"; the new one reaches the copy shared with ".doc". A name without an extension gives an empty string, which falls to the default and yields null both before and after. A null path still fails in the FileInfo constructor, whichever of the two methods receives it.

The parameter screens that call DodajPlik with a path and a description need no adjustment, since its signature and the computed type are unchanged. The summary on DodajPlik does need mending, because it says the list of extensions lives in DajContentType, and that stops being true. A test should pin down every listed extension through DajContentType, including an upper-case one, both members of the .htm/.html and .doc/.docx pairs, an unlisted extension, a name with no extension, and the exception for a null path. A further check that DodajPlik and DajContentType agree on the type for the same path would be useful, though it probably needs a database behind it.

@@ -27,13 +27,13 @@
         /// <summary>
         /// Only the name part of the path is stored: "C:\x\logo.PNG" gives nazwaPliku "logo.PNG"
         /// and typPliku "image/png". The whole file is read into memory. Dopisz writes the new
-        /// database id back into the returned object. An extension not listed in DajContentType
-        /// stores a null type.
+        /// database id back into the returned object. An extension not listed in
+        /// DajTypDlaRozszerzenia stores a null type.
         /// </summary>
         public XPliki DodajPlik(string nazwaPliku, string opisPliku)
         {
             FileInfo fi = new FileInfo(nazwaPliku);
-            string typPliku = DajContentType(nazwaPliku);
+            string typPliku = DajTypDlaRozszerzenia(fi.Extension);
             XPliki plik = new XPliki();
             plik.nazwaPliku = fi.Name;
             plik.opis = opisPliku;
@@ -110,26 +110,28 @@
         /// </summary>
         public static string DajContentType(string nazwaPliku)
         {
-            string contentType;
             FileInfo fi = new FileInfo(nazwaPliku);
-            string exts = fi.Extension.ToLower();
-            switch (exts)
+            return DajTypDlaRozszerzenia(fi.Extension);
+        }
+
+        /// <summary>Expects the leading dot, as FileInfo.Extension gives it.</summary>
+        private static string DajTypDlaRozszerzenia(string rozszerzenie)
+        {
+            switch (rozszerzenie.ToLower())
             {
-                case ".jpg": contentType ="image/jpeg";break;
-                case ".png": contentType = "image/png"; break;
-                case ".bmp": contentType = "image/bmp"; break;
-                case ".gif": contentType = "image/gif"; break;
-                case ".txt": contentType = "text/plain"; break;
-                case ".xml": contentType = "text/xml"; break;
-                case ".html": contentType = "text/html"; break;
-                case ".htm": contentType = "text/html"; break;
-                case ".pdf": contentType = "application/pdf"; break;
-                case ".doc": contentType = "application/msword"; break;
-                case ".docx": contentType = "application/msword"; break;
-                default: contentType = null; break;
-
+                case ".jpg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".bmp": return "image/bmp";
+                case ".gif": return "image/gif";
+                case ".txt": return "text/plain";
+                case ".xml": return "text/xml";
+                case ".html":
+                case ".htm": return "text/html";
+                case ".pdf": return "application/pdf";
+                case ".doc":
+                case ".docx": return "application/msword";
+                default: return null;
             }
-            return contentType;
         }
 
     }
